An investment strategy change is accepted even when an asset class has a minimum allocation above its maximum, a range nobody can satisfy. Report such a pair against the minimum field when both values are filled, individually valid and plain numbers. Equal values and half-filled pairs should still pass.

The summary above percentFields says it plainly: each min and max percentage is checked only on its own, and IsSatisfiedby never compares the two. With BondMinPercentage at "60" and BondMaxPercentage at "40", both are sensible percentages taken separately, so nothing objects to the pair, although no bond allocation can be at least 60 and at most 40. The validator is handed the whole entity, so it is the natural place to catch this.

The field names already carry the pairing: BondMinPercentage goes with BondMaxPercentage, and so on. I therefore walk percentFields, pick the names ending in MinPercentage and derive the partner by swapping that suffix, instead of keeping a second list that could drift from the first. Names without that suffix are passed over. The comparison runs just before the result is returned, when errors already holds whatever the individual checks found. If either half of a pair is in there, I skip the pair, because complaining about the order of a value that is already rejected only adds noise.

The values are strings, so they have to be compared as numbers: as text, "5" sorts after "10". I parse to decimal with the invariant culture, so the outcome does not depend on the server's locale, and with NumberStyles.Float, which refuses group separators; "12,5" is then left uncompared and not misread as 125. A null or empty value fails to parse too, so a pair with one side missing raises nothing. Whether the individual check lets through forms such as "60%" still has to be checked; those would simply not be compared.

For "60" and "40" the result gains one failure on BondMinPercentage reading "BondMinPercentage is greater than BondMaxPercentage." For "40" and "40" it gains none, since only a strictly greater minimum is wrong. Tests should pin both, plus "5" with "10", a lone minimum, and a pair with one invalid half. The summary becomes false and needs rewording; totals remain unchecked.

@@ -6,6 +6,7 @@
  */
 using Dalsalix.Ecap.Entity;
 using System.Data;
+using System.Globalization;
 using System.Collections.Generic;
 using FluentValidation.Results;
 using Dalsalix.Ecap.TagValidator;
@@ -20,8 +21,8 @@
             "ThirdISINNumber", "ThirdISINName", "AdditionalNote"
         };
         /// <summary>
-        /// Each min and max percentage is checked only on its own; IsSatisfiedby never compares a
-        /// min to its max or totals the values.
+        /// Each percentage is checked on its own first. IsSatisfiedby then compares every name
+        /// ending in MinPercentage with its MaxPercentage partner; it never totals the values.
         /// </summary>
         readonly string[] percentFields = new string[]
         {
@@ -60,6 +61,20 @@
                     }
                 }
             }
+            foreach (var minKey in percentFields)
+            {
+                if (!minKey.EndsWith("MinPercentage")) continue;
+                var maxKey = minKey.Replace("MinPercentage", "MaxPercentage");
+                // A pair with a value that was already rejected is not compared.
+                if (errors.Exists(e => e.PropertyName == minKey || e.PropertyName == maxKey)) continue;
+                decimal minValue, maxValue;
+                if (decimal.TryParse(JsonHelpers.GetValue<string>(entity, minKey), NumberStyles.Float, CultureInfo.InvariantCulture, out minValue)
+                    && decimal.TryParse(JsonHelpers.GetValue<string>(entity, maxKey), NumberStyles.Float, CultureInfo.InvariantCulture, out maxValue)
+                    && minValue > maxValue)
+                {
+                    errors.Add(new ValidationFailure(minKey, minKey + " is greater than " + maxKey + "."));
+                }
+            }
             return new ValidationResult(errors);
         }
     }
